The daily report tests open both reports on a window from a day ago to now, but they only ever check the combo filters. Every seeded load is dated now, so nothing shows that a load entered before the window stays out of the report. The "every load of the period" check could pass even if the date bounds were ignored. The seeding helper should be able to date a load in the past. Both the weighbridge report and the oil report should be checked to leave out such a load, including when its supplier is the one chosen.

The test seeds its loads through Lot, which builds a Chargement_Olive in the current campaign with Date_entree set to DateTime.Now and saves it at once. Both FormRapports instances are opened with a start of DateTime.Now.AddDays(-1) and an end of DateTime.Now. The header comment says plainly that loads are dated now so that they fall inside that window. Because of this, the window never matters to any assertion. Every seeded load lies inside it, and no assertion depends on a row being excluded by date.

The weakest point is the check that blanks typEntree and numBon. Its comment says this "leaves every load of the period". The assertion is only that the two seeded loads appear among rows that may include others. If the report ignored its period and listed every load ever entered, that subset check would still hold. The oil report check has the same gap: it confirms that the service load's id is present and every row is "Service Bascule", but nothing shows that an out-of-period load of the same type is left out.

So I want Lot to accept an optional entry date. I add a DateTime? entree parameter defaulting to null and assign Date_entree = entree ?? DateTime.Now. The existing three calls stay as they are and still get a load dated now. The null-coalescing expression yields a DateTime, which assigns whether Date_entree is nullable or not. Another option is to seed normally and then push the date back afterwards, the way the third load's status is rewritten. That works, but it takes a second SaveChanges and a second place to read. A date given at creation says what the load is for in one line.

With that I seed a fourth load, horsPeriode, as "Service Bascule" with a net of 150, dated DateTime.Now.AddDays(-3). Three days back is clearly before the window's start of one day ago, so the result does not depend on clock drift between the test and the report query. I choose "Service Bascule" on purpose. Lot derives the supplier and location from the type and the shared Tag, so this load has the same Fournisseur_client_olive and the same Emplacement_lot_olive as the service load. Only the date and the weight tell them apart. A filter by that supplier therefore meets two candidate loads, and only the period can keep the older one out.

On the weighbridge report, I keep the rows from the blank typEntree and numBon preview in a variable. The existing Subset assertion stays exactly as strict as before. I then add a DoesNotContain for "Emplacement Service Bascule <tag> 150". I also add a preview that chooses the service load's supplier. At that point the other combos are already blank from the previous step, so the supplier is the only filter set. The expected result is exactly one row, the service load's "Emplacement Service Bascule <tag> 300". The weight format follows the existing expectations, which already compare " 640" and " 300", so " 150" reads the same way.

As an example, take the supplier "Fournisseur Service Bascule <tag>". Today no such second load exists, so this check has nothing to tell apart. After the change, a report that respects its period returns the single string ending in " 300". A report that ignores the date would return both the " 300" and the " 150" strings, and Assert.Equal against the one-element array would fail. Likewise, the blank-filter rows today contain the 640 and 300 strings and perhaps others. After the change they must contain those two and must not contain the 150 one.

On the oil report I add a DoesNotContain on id_Chargement_Olive against horsPeriode's id, cast to int in the same way as the existing Contains check. The type filter is "Service Bascule", so the older load would pass the combo filter. Only the date keeps it out, which is exactly what the check is meant to show.

There are a few edge cases to think about. The supplier combo has to offer the service supplier's text, or Apercu's First throws. That load is entered now and lies in the period, so whatever source the combo is built from, it should probably list it, just as it lists the achat supplier today. I do not select the older load's bon number anywhere, since that entry may well be absent from the numBon combo when the combo is built from the period. Num_Chargement is still random for the fourth load, as for the others, and that is not a concern here. The new preview comes after the Subset check, so the combo state the existing steps rely on is unchanged up to that point.

The header comment needs mending. It says three loads are seeded and that Lot dates loads now. It should say four loads, that Lot dates now unless a date is given, and that the fourth load lies before the window and must never be listed. I also give Lot a short summary, because its new parameter is the one thing a future case would reach for. The comment on the blank-filter check gains a line saying the older load must be absent. No existing assertion is dropped or loosened, and the method name still describes the test, since the period check sits alongside the type, supplier and bon checks.

What the test now pins down is that both daily reports restrict their rows to the dates given to FormRapports. It also shows that a supplier shared by an in-period load and an older load yields only the in-period one. This holds on the weighbridge report through the location and weight strings, and on the oil report through the load id.

@@ -1,10 +1,11 @@
 /*
- * Seeds three loads under one random suffix and checks that the daily weighbridge and oil reports
- * of FormRapports filter on the viewer's parameter combos. Lot saves a load in the current
- * campaign, dated now so it falls in the window from a day ago to now. Apercu picks combo entries
- * by their shown text, presses preview and returns the viewer's data table. The third load is set
- * back to waiting for its exit weight, with no location or net weight. Most checks compare
- * "location weight" strings for the rows.
+ * Seeds four loads under one random suffix and checks that the daily weighbridge and oil reports
+ * of FormRapports filter on the viewer's parameter combos and on their period. Lot saves a load in
+ * the current campaign, dated now unless a date is given, so by default it falls in the window
+ * from a day ago to now. Apercu picks combo entries by their shown text, presses preview and
+ * returns the viewer's data table. The third load is set back to waiting for its exit weight, with
+ * no location or net weight. The fourth load, entered three days back, lies before the window and
+ * must never be listed. Most checks compare "location weight" strings for the rows.
  */
 using System;
 using System.Data;
@@ -26,12 +27,13 @@
         if (U.compteConnecte == null) Session.LoginAdmin();
     }
 
-    static Chargement_Olive Lot(string type, double net)
+    /// <summary>Saves a load of the given type and net weight, entered at the given date or now.</summary>
+    static Chargement_Olive Lot(string type, double net, DateTime? entree = null)
     {
         var lot = new Chargement_Olive
         {
             Num_Chargement = 900000 + new Random().Next(99999), Fournisseur_client_olive = "Fournisseur " + type + " " + Tag, Type_entree_lot_olive = type,
-            Statu_Olive = "En Attente de Versement", Date_entree = DateTime.Now, Emplacement_lot_olive = "Emplacement " + type + " " + Tag, Poids_net = net,
+            Statu_Olive = "En Attente de Versement", Date_entree = entree ?? DateTime.Now, Emplacement_lot_olive = "Emplacement " + type + " " + Tag, Poids_net = net,
             Id_campagne = U.dbContext.Campagnes.First(c => c.Tag_campagne_courante == 1).Id_campagne
         };
         U.dbContext.Add(lot);
@@ -64,6 +66,9 @@
         var enAttente = Lot("Achat Sur Base", 0);
         enAttente.Statu_Olive = "En Attente de Poids Sortie"; enAttente.Emplacement_lot_olive = null; enAttente.Poids_net = null;
         U.dbContext.SaveChanges();
+        // Same supplier and location as the service load, but entered before the reports' period;
+        // only its weight of 150 tells its row apart.
+        var horsPeriode = Lot("Service Bascule", 150, DateTime.Now.AddDays(-3));
         // Joins location and weight, so the 640 load reads "Emplacement Achat Sur Base <tag> 640".
         Func<DataTable, string[]> emplacements = t => t.AsEnumerable().Select(r => r["emplacement_lot_olive"] + " " + r["poids"]).ToArray();
         using (var form = new FormRapports("Rapport Journalier Bascule", 0, DateTime.Now.AddDays(-1), DateTime.Now))
@@ -80,8 +85,13 @@
             // whose type is not Achat Sur Base; together they match no row.
             Assert.Empty(emplacements(Apercu(form, ("typEntree", "Achat Sur Base"))));
             // Blanking the type and the bon leaves every load of the period, so both seeded loads
-            // must be among rows that can include others.
-            Assert.Subset(emplacements(Apercu(form, ("typEntree", ""), ("numBon", ""))).ToHashSet(), new[] { achat.Emplacement_lot_olive + " 640", service.Emplacement_lot_olive + " 300" }.ToHashSet());
+            // must be among rows that can include others, while the older load must be absent.
+            var periode = emplacements(Apercu(form, ("typEntree", ""), ("numBon", "")));
+            Assert.Subset(periode.ToHashSet(), new[] { achat.Emplacement_lot_olive + " 640", service.Emplacement_lot_olive + " 300" }.ToHashSet());
+            Assert.DoesNotContain(horsPeriode.Emplacement_lot_olive + " 150", periode);
+            // The service supplier alone, with the other combos blank, selects only its load of the
+            // period, not the older one under the same supplier.
+            Assert.Equal(new[] { service.Emplacement_lot_olive + " 300" }, emplacements(Apercu(form, ("fournisseur", service.Fournisseur_client_olive))));
         }
         using (var form = new FormRapports("Rapport Journalier Huile", 0, DateTime.Now.AddDays(-1), DateTime.Now))
         {
@@ -91,6 +101,8 @@
             Assert.All(lignes, r => Assert.Equal("Service Bascule", r["type_entree_lot_olive"]));
             // The id column is cast to int to compare it with the service load's id.
             Assert.Contains(lignes, r => (int)r["id_Chargement_Olive"] == service.Id_Chargement_Olive);
+            // The older service load matches the type too, but lies before the period.
+            Assert.DoesNotContain(lignes, r => (int)r["id_Chargement_Olive"] == horsPeriode.Id_Chargement_Olive);
         }
     }
 }
